The raid boss details page asks for the boss's state once, when it opens. Other players may keep hitting the same boss, so HP goes stale and a dead boss can still look alive. While a player is just viewing the page, refresh it about every thirty seconds without the connecting overlay. Pause while the party popup or a dialog is up, and stop once the boss is defeated or out of time. A redraw must not bring the info back behind an open party popup. Starting a fight must also re-check the boss after the class warning is accepted.

The page gets its boss data from one request. OnEnable turns on the connecting indicator, builds a RaidBossInfoReqPacket with the current boss's UniqueString and sends it. After that Update only reacts: it redraws when m_dirty is set and refreshes the remaining time when the seconds value changes. Nothing on the page asks again, so HP is as old as the moment the page opened, while the countdown beside it keeps moving and makes the whole page look live.

That matters because a raid boss is presumably shared between players. Suppose the page opens with BossHp at 5000 and BossMaxHp at 20000, which puts the bar at 0.25. If others finish the boss two minutes later, the present code still shows 5000 and a quarter bar. Pressing start then passes the BossHp <= 0 test, because that test reads the same stale value.

The missing piece is a repeated request, not a new way of drawing. I know that the raid network code sets UIRaidBoss.m_dirty, and Update already turns that flag into a redraw. If I send the same packet again, the reply should probably travel the same path as the first one, so no message format changes. I therefore pull the sending out of OnEnable into RequestBossInfo and let both the opening and the periodic refresh use it.

The connecting indicator stays in OnEnable. On opening, the player really is waiting for content, but a background refresh that covered the screen twice a minute would be worse than stale numbers. The reply handling probably turns the indicator off regardless of who asked, which should be harmless when it is already off, but I want to confirm that.

For timing I record the moment the next request is due, measured from the last send with Time.realtimeSinceStartup, and use an interval of 30 seconds. I considered hanging the refresh on the existing once-per-second block and counting seconds there, but that block follows the wall clock and exists for the countdown label. A due time is also independent of the game's time scale. Counting from the send rather than from the reply means a lost reply delays the next attempt by one interval at most, instead of stopping refreshes until the page is reopened.

With the same example under the new code, the opening request goes out at time 0 and draws 5000 of 20000. At 30 seconds NeedsRefresh returns true and a second request is sent. If the boss has died by then and the reply carries 0, the redraw gives 0 / 20000 and an empty bar. The player sees it without leaving the page, and pressing start now reaches the defeated message.

Not every moment is right for a refresh. While the party popup is active the player is arranging a party and the info is hidden, so traffic there buys nothing. While a dialog is up, a reply could raise an error on top of a question the player is answering. NeedsRefresh refuses in both cases but does not move the due time. If the interval runs out during the popup, the first Update after it closes asks immediately, which is when the numbers are most likely to be old.

There is also a natural end. A boss with no HP does not come back, and one whose end time has passed cannot be fought, so polling either is wasted load and might even draw an error from the server. I stop in both cases. The null tests on m_raidinfo and m_curbossdata come first, matching the caution UpdateUI already shows, because the state tests dereference both.

Those two states deserve a single definition. The start button is enabled when the end time is greater than now, while the start flow rejects when the end time is less than or equal to now. These are exact complements, written out twice. IsBossEscaped keeps the inclusive bound, so at exactly the end time the button is off and the start is refused, as today. IsBossDefeated keeps BossHp <= 0.

Redrawing needs one correction before it can happen more often. UpdateUI currently activates m_inforoot unconditionally, so a reply that arrives while the party popup is open puts the info back behind it. Blocking new requests during the popup is not enough, because one sent just before it opened can still be answered afterwards, and OnEnable itself sends when the page comes back with the popup still showing. I tie the root's visibility to the popup being inactive and still update every widget, so the values are current when the popup closes. Postponing the whole redraw would risk a frame of old content at that point.

The start flow has a related gap. It tests HP and end time once at the top and then may wait an unlimited time on the class warning. Take a boss ending at 12:00:00, a start pressed at 11:59:50 and OK chosen at 12:00:05. Today the end time was fine when tested, and the flow goes on to the stamina check as if nothing had happened. A reply already on its way when the dialog opened can lower HP to 0 in the same window. Running the same test again after OK stops both cases with the message the player would have got from a fresh press.

To run that test twice without copying it, I move it into CheckBossFightable, which returns false after showing the matching message. The defeated branch also has to wait for its dialog and then change to the Raid page, so that wait becomes a small coroutine of its own. I prefer this to making the whole check a nested coroutine with a callback: the ordinary path stays synchronous and the caller remains a plain condition. Defeat is still tested before the end time, so a boss that is both gets the defeated message. Cancelling the warning still ends the flow before the second test.

One risk remains to check outside this page. A reply to a periodic request may land after the player has gone back and chosen another boss. The opening request already has that exposure, but repeated sends make it somewhat more likely. The handler probably either matches on the boss or overwrites the current data, and if it overwrites, that needs its own fix there.

Tests should pin the timing and the conditions. No second request goes out before 30 seconds, and one goes out after that. None is sent while the popup or a dialog is up, and one follows promptly once it closes if the interval has run out. None is sent at HP 0 or at the exact end time, while HP 1 still refreshes. A redraw with the popup active must leave m_inforoot hidden. In the start flow, a boss that expires during the class warning must give the escape message after OK, and one that dies there must lead to the Raid page once the message is closed.

@@ -1,11 +1,12 @@
 /*
  * Shows one raid boss's details page and the flow for starting a fight against it. OnEnable checks
  * that the raid is still open, resets what is shown and sends a boss-info request for the current
- * boss. Update redraws through UpdateUI only when the static m_dirty flag is set, and refreshes
- * the remaining time once per wall-clock second. The static m_update flag is set by other pages
- * before they switch here. OnStart runs StartStageCoroutine, which checks HP, end time, class,
- * stamina and inventory in that order before opening the party popup. All boss values are read
- * from the shared DungeonManager.m_raidinfo.
+ * boss. Update redraws through UpdateUI only when the static m_dirty flag is set, refreshes the
+ * remaining time once per wall-clock second, and repeats the boss-info request at a fixed interval
+ * while the page is only being looked at. The static m_update flag is set by other pages before
+ * they switch here. OnStart runs StartStageCoroutine, which checks HP, end time, class, stamina
+ * and inventory in that order before opening the party popup; HP and end time are checked again
+ * after the class warning. All boss values are read from the shared DungeonManager.m_raidinfo.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
 	/// </summary>
 	int lastsecond = 60;
 
+	/// <summary>
+	/// Seconds from one boss-info request to the next while the page stays open.
+	/// </summary>
+	const float REFRESH_INTERVAL = 30.0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the next boss-info request is due. It is set on
+	/// every send, so a lost reply only delays the refresh by one interval.
+	/// </summary>
+	float m_nextrefresh = 0.0f;
+
 	void Awake()
 	{
 		// The popup is built from a resource only when none was assigned; it is parented here at z
@@ -83,6 +95,10 @@
 			UpdateUI();
 			m_dirty = false;
 		}
+		// Quiet refresh: no connecting indicator, the reply just flags a redraw.
+		if( NeedsRefresh() ) {
+			RequestBossInfo();
+		}
 		// Only the seconds component is compared, so the time label and start button update once
 		// for each new second.
 		if( lastsecond != DateTime.Now.Second ) {
@@ -151,11 +167,8 @@
 		//情報を更新
 		GALRALIX.UI.ShowConnecting(true);
 
-		// Asks the server for the current boss, identified by its UniqueString; the page stays
-		// hidden until a redraw is flagged.
-		DS_ServerClient.CSPacket.RaidBossInfoReqPacket req = new DS_ServerClient.CSPacket.RaidBossInfoReqPacket();
-		req.RaidUniqueString = DungeonManager.m_raidinfo.m_curbossdata.UniqueString;
-		GALRALIX.Server.Send( req ,null );
+		// The page stays hidden until a redraw is flagged.
+		RequestBossInfo();
 
 		// Clearing m_dirty here drops any redraw left over from before this request.
 		m_dirty = false;
@@ -189,7 +202,9 @@
 		}
 
 		//情報を表示
-		m_inforoot.SetActive(true);
+		// A reply can arrive while the party popup is open, for example when the page is re-enabled
+		// after an equip page. The info then stays hidden until ClosePartyPopup shows it.
+		m_inforoot.SetActive( !m_partypopup.gameObject.activeSelf );
 		EnableUI( true );
 
 		UILabelFormat.Format( m_bosslvname ,DungeonManager.m_raidinfo.m_curbossdata.BossLevel ,DungeonManager.m_raidinfo.m_bossname);
@@ -278,9 +293,55 @@
 			DungeonManager.m_raidinfo.m_bossstagedata.STAMINA_COST );
 
 		//討伐できるか
-		DateTime endtime = DungeonManager.AdjustToClientTime(DungeonManager.m_raidinfo.m_curbossdata.EndTime);
 		// The button is enabled only when the caller allows it and the end time is still ahead.
-		m_startbutton.isEnabled = flag && endtime > DateTime.Now;
+		m_startbutton.isEnabled = flag && !IsBossEscaped();
+	}
+
+	bool IsBossDefeated()
+	{
+		return DungeonManager.m_raidinfo.m_curbossdata.BossHp <= 0;
+	}
+
+	/// <summary>
+	/// At the exact end time the boss already counts as escaped.
+	/// </summary>
+	bool IsBossEscaped()
+	{
+		return DungeonManager.AdjustToClientTime(DungeonManager.m_raidinfo.m_curbossdata.EndTime) <= DateTime.Now;
+	}
+
+	/// <summary>
+	/// True when the next boss-info request is due and the player is only looking at the page. The
+	/// due time is kept while a popup or dialog blocks the refresh, so it follows right after.
+	/// </summary>
+	bool NeedsRefresh()
+	{
+		if( Time.realtimeSinceStartup < m_nextrefresh ) {
+			return false;
+		}
+		//パーティポップアップやダイアログの表示中は更新しない
+		if( m_partypopup.gameObject.activeSelf || GALRALIX.UI.IsShowDialog() ) {
+			return false;
+		}
+		if( DungeonManager.m_raidinfo == null || DungeonManager.m_raidinfo.m_curbossdata == null ) {
+			return false;
+		}
+
+		//討伐済み、または終了時刻を過ぎたボスは更新不要
+		return !IsBossDefeated() && !IsBossEscaped();
+	}
+
+	/// <summary>
+	/// Asks the server for the current boss, identified by its UniqueString, and sets when the next
+	/// request is due.
+	/// </summary>
+	void RequestBossInfo()
+	{
+		DS_ServerClient.CSPacket.RaidBossInfoReqPacket req = new DS_ServerClient.CSPacket.RaidBossInfoReqPacket();
+		req.RaidUniqueString = DungeonManager.m_raidinfo.m_curbossdata.UniqueString;
+		GALRALIX.Server.Send( req ,null );
+
+		m_nextrefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 	}
 
 	void OnUserDataChanged( UserData data )
@@ -324,32 +385,48 @@
 	}
 
 	/// <summary>
+	/// True while the boss can still be fought; otherwise shows the matching message. A defeated
+	/// boss also leads back to the Raid page, while an expired one leaves this page open.
+	/// </summary>
+	bool CheckBossFightable()
+	{
+		//すでにHP0ならば、討伐済みメッセージを表示
+		if( IsBossDefeated() ) {
+			DSUtil.ShowShareErrorMessage( DS_ServerClient.ContentsErrorCode.ALREADY_RAID_BOSS_SUPPRESSION );
+			StartCoroutine( ReturnToRaidCoroutine() );
+			return false;
+		}
+
+		//終了時刻を過ぎていたら、終了メッセージを表示
+		if( IsBossEscaped() ) {
+			DSUtil.ShowShareErrorMessage( DS_ServerClient.ContentsErrorCode.ALREADY_RAID_BOSS_ESCAPE );
+			return false;
+		}
+
+		return true;
+	}
+
+	IEnumerator ReturnToRaidCoroutine()
+	{
+		// Waits for the error dialog to close before changing page.
+		while(GALRALIX.UI.IsShowDialog()) {
+			yield return null;
+		}
+		GALRALIX.UI.ChangePage("Raid");
+	}
+
+	/// <summary>
 	/// Each failed check ends the coroutine, so the player must press start again. A defeated boss
 	/// shows a message and returns to the Raid page after the dialog closes. An expired boss shows
-	/// a message and stays here. A non-recommended class needs OK. Low stamina starts recovery.
-	/// Inventory overflow runs the expansion checks. Only when all checks pass does the party popup
-	/// open.
+	/// a message and stays here. A non-recommended class needs OK, after which the boss is checked
+	/// again. Low stamina starts recovery. Inventory overflow runs the expansion checks. Only when
+	/// all checks pass does the party popup open.
 	/// </summary>
 	IEnumerator StartStageCoroutine()
 	{
 		bool confirm = false;
 
-		//すでにHP0ならば、討伐済みメッセージを表示
-		if( DungeonManager.m_raidinfo.m_curbossdata.BossHp <= 0 ) {
-			DSUtil.ShowShareErrorMessage( DS_ServerClient.ContentsErrorCode.ALREADY_RAID_BOSS_SUPPRESSION );
-			// Waits for the error dialog to close before changing page.
-			while(GALRALIX.UI.IsShowDialog()) {
-				yield return null;
-			}
-			GALRALIX.UI.ChangePage("Raid");
-			yield break;
-		}
-
-
-		//終了時刻を過ぎていたら、終了メッセージを表示
-		DateTime endtime = DungeonManager.AdjustToClientTime(DungeonManager.m_raidinfo.m_curbossdata.EndTime);
-		if( endtime <= DateTime.Now ) {
-			DSUtil.ShowShareErrorMessage( DS_ServerClient.ContentsErrorCode.ALREADY_RAID_BOSS_ESCAPE );
+		if( !CheckBossFightable() ) {
 			yield break;
 		}
 
@@ -367,6 +444,11 @@
 			// confirm stays false unless OK was chosen, so cancelling ends the start.
 			if( !confirm )
 				yield break;
+
+			// The dialog can stay open for any length of time, so the boss may be gone by now.
+			if( !CheckBossFightable() ) {
+				yield break;
+			}
 		}
 
 		//プレイヤーのスタミナ不足
